A boolean variable forgets how its expression was written. Parentheses and casts are stripped when it is built, so for `(bool)(flag)` only `flag` remains, although the value was worked out for the whole expression. Nobody holding the variable can point at the full expression or tell that a cast was involved, and a lookup with a still-wrapped node fails unless the caller strips it first. We want the written form kept, including on clones, a way to ask whether a cast was removed, and matching that accepts wrapped nodes. Existing construction, identity and the stripped node must stay as they are.

The full public constructor takes a syntax node and immediately assigns `node.SkipParenthesizeAndCast()` to `Node`. The argument itself is never stored. The comment beside that assignment already warns that code comparing against `Node` sees the stripped result and not the node as passed, so the awkwardness is known. What is missing is any way around it.

The loss matters because the value and the node describe different things once something has been stripped. The value handed to the constructor belongs to the expression the caller passed, while `Node` points at the operand inside it. For plain parentheses that is harmless. For a cast it is not always so, since a cast can run a user-defined conversion, and then the operand may not even be a boolean.

Take `(bool)(flag)` as the node passed in, assuming the helper removes both layers, as its name says. Under the present lines `Node` is the identifier `flag` and nothing else survives. Under the new lines `Node` is still `flag`, `SourceNode` is the whole `(bool)(flag)`, and `IsReadThroughCast` answers true. Anyone who wants to underline the full expression can take its location from `SourceNode`.

The second example is a lookup. Suppose a variable was built from `flag` and a caller holds the parenthesised node `(flag)` that surrounds that same identifier. Comparing it with `Node` directly gives false today, because the wrapper and the identifier are two separate nodes. `MatchesNode` strips its argument with the same helper before comparing, so it gives true. A different occurrence of `flag` elsewhere in the code still gives false, since the comparison is by node reference and not by text.

I considered making `Node` hold the unstripped expression and stripping on demand. That would be smaller, but it changes what every existing reader of `Node` gets, and the comment shows that the stripped form is what they are meant to compare against. Keeping `Node` exactly as it is and adding the written form beside it costs one reference per variable and disturbs nobody.

Another option is to store nothing and climb from `Node` through its parents until the parentheses and casts run out. That finds the outermost wrapper in the source, which is not necessarily what the caller passed. If a variable is built for the inner `flag` of `(bool)flag`, the climb would claim the cast as part of it, although the value was computed for the bare identifier. Only the constructor knows the real boundary, so that is where it has to be recorded.

The public constructors keep their signatures. The five-argument one now forwards to a private constructor that receives both the passed node and the stripped one and only assigns fields. Forwarding evaluates `node.SkipParenthesizeAndCast()` on the same argument as before, so whatever it does with an unusual node, including null, it still does at construction time. The shorter constructors go on chaining into the five-argument one, and each fresh hash is drawn as it is now.

Cloning is where the feature could quietly break. The three clone methods each call the five-argument constructor with `Node`, so if I left them alone every clone would record the stripped node as its written form. I route all three through one private helper, `CopyWith`, which takes the new value and passes everything else on unchanged. That also removes three copies of the same argument list, which is the sort of list where a new field gets forgotten.

One small consequence is that a clone no longer strips its node again. It simply takes over the node the original already has. Stripping an already stripped node should give the same node back, so I expect no difference in result, and sharing the node outright is what the summary on `Clone` already promises.

The cast question needs a precise boundary. `IsReadThroughCast` starts at `Node` and walks up through parents, stopping when it reaches `SourceNode`, and reports true if any step goes into a `CastExpressionSyntax`. With `(flag)` passed in from inside `(int)(flag)`, it checks the parentheses, arrives at `SourceNode` and stops, so the outer cast is not counted. When nothing was stripped, the two nodes are the same and the loop body never runs. It looks only at cast syntax and says nothing about an `as` expression, and I word its summary accordingly.

There is a limit I want written down where people will read it. The container's copy builds a new variable by hand from `boolVar.Node` together with the existing hash, and the binary evaluation builds its results from `lbVar.Node` and `rbVar.Node` in the same manner. Those variables start from the bare node, so their written form is the bare node too, and the cast question answers false for them. Everything they get today is unchanged, and `MatchesNode` works for them fully because it depends only on `Node`. Moving the container over to `Clone(preserveAssignments)` would carry the written form along and is a sensible follow-up, but it belongs outside this class.

`MatchesNode` returns false for null before calling the helper, because a lookup with no node is an ordinary miss. I keep the new members on the class and off `IVirtualVariable`, since adding them to the interface would oblige every other implementation to supply them at once. The written form is also unaffected by a later replacement of the value: it records where the variable came from, not what it currently holds.

Tests should pin the pairing first: build from `(bool)(flag)` and check that `Node` is the identifier, `SourceNode` is the node passed, and the cast question is true. The same checks should hold on the results of `Clone()`, `Clone(false)` and `CloneWithDefaultValue()`, along with an equal `Hash`. Further cases are `(flag)` taken from inside a larger cast, which must answer false, a bare `flag`, and matching against a wrapped node, an unrelated occurrence of the same name and null. A variable built by hand from another's `Node` should show the bare node in both places, so that the documented limit is deliberate.

@@ -4,6 +4,8 @@
  * VirtualValueHashEvaluator. Every clone passes the existing hash on, so copies made for different
  * analysis paths keep one identity. The value is read through the IVirtualVariable methods and
  * swapped only through the explicit ReplaceValue.
+ * Two nodes are kept: SourceNode is the expression as it was passed in, Node is the same expression
+ * without its parentheses and casts. The value was worked out for SourceNode, lookups go by Node.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -13,6 +15,19 @@
 {
     public class BooleanVariable : IVirtualVariable
     {
+        /// <summary>
+        /// The expression exactly as it was passed in, with any parentheses and casts still around
+        /// it. The Clone methods keep it. A variable built by hand from the Node of another one has
+        /// only that bare node here.
+        /// </summary>
+        public SyntaxNode SourceNode {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// SourceNode after SkipParenthesizeAndCast. Use MatchesNode to compare it with a node that
+        /// may still be wrapped.
+        /// </summary>
         public SyntaxNode Node {
             get;
             private set;
@@ -51,10 +66,17 @@
         }
 
         public BooleanVariable(SyntaxNode node, ExpressionSyntax owner, BooleanVirtualValue value, bool isConstant, long hash)
+            : this(node, node.SkipParenthesizeAndCast(), owner, value, isConstant, hash)
         {
-            // The node is stored only after SkipParenthesizeAndCast, so code comparing against
-            // Node sees that result, not the node as passed.
-            this.Node = node.SkipParenthesizeAndCast();
+
+        }
+
+        private BooleanVariable(SyntaxNode sourceNode, SyntaxNode node, ExpressionSyntax owner, BooleanVirtualValue value, bool isConstant, long hash)
+        {
+            // Code comparing against Node sees the stripped node; the node as passed is kept
+            // separately in SourceNode.
+            this.SourceNode = sourceNode;
+            this.Node = node;
             this.Owner = owner;
             this.Value = value;
             this.IsConstant = isConstant;
@@ -66,6 +88,21 @@
             return Node;
         }
 
+        /// <summary>
+        /// Tells whether the given node is the one this variable is bound to. Parentheses and casts
+        /// around the given node are ignored. Nodes are compared by reference, so another occurrence
+        /// of the same text does not match.
+        /// </summary>
+        public bool MatchesNode(SyntaxNode node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+
+            return Node == node.SkipParenthesizeAndCast();
+        }
+
         public ExpressionSyntax GetOwner()
         {
             return Owner;
@@ -74,6 +111,24 @@
         public IVirtualValue GetValue()
         {
             return Value;
+        }
+
+        /// <summary>
+        /// Tells whether a cast expression was stripped between SourceNode and Node, in which case
+        /// the value belongs to the result of the cast and not to Node itself.
+        /// </summary>
+        public bool IsReadThroughCast()
+        {
+            // The walk ends at SourceNode, so a cast around the passed expression is not counted.
+            for (var current = Node; current != null && current != SourceNode; current = current.Parent)
+            {
+                if (current.Parent is CastExpressionSyntax)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool GetIsConstant()
@@ -87,21 +142,29 @@
         }
 
         /// <summary>
-        /// Only the value is cloned; Node, Owner, IsConstant and Hash are shared with the original.
+        /// Only the value is cloned; SourceNode, Node, Owner, IsConstant and Hash are shared with
+        /// the original.
         /// </summary>
         public IVirtualVariable Clone()
         {
-            return new BooleanVariable(Node, Owner, Value.Clone(), IsConstant, Hash);
+            return CopyWith(Value.Clone());
         }
 
         public IVirtualVariable Clone(bool preserveAssignments)
         {
-            return new BooleanVariable(Node, Owner, Value.Clone(preserveAssignments), IsConstant, Hash);
+            return CopyWith(Value.Clone(preserveAssignments));
         }
 
         public IVirtualVariable CloneWithDefaultValue()
         {
-            return new BooleanVariable(Node, Owner, Value.CopyAsDefault(), IsConstant, Hash);
+            return CopyWith(Value.CopyAsDefault());
+        }
+
+        private BooleanVariable CopyWith(BooleanVirtualValue value)
+        {
+            // Both nodes are handed over as they are; going through a public constructor with Node
+            // would lose SourceNode.
+            return new BooleanVariable(SourceNode, Node, Owner, value, IsConstant, Hash);
         }
 
         public override string ToString()
